The private helpers that build and change the archive's tables return a bool, but it doesn't tell callers what happened. RowExists reports true whenever its query runs, even when no row matches. The write helpers always return true and throw on any failure. UpsertRow can keep its first change when the second command fails. A connection that won't open throws instead of returning false.

Each of these helpers should report failure as false and not throw. RowExists should be true only when a row is actually found. A failed upsert should leave the database as it was.

Five private helpers in this part of SqliteHelper return bool: CheckQueryReadable, RowExists, DropTable, InsertRow and UpsertRow. All follow one pattern. Each builds a connection string around ArchPath, opens the connection, runs one or two commands and closes it. What each reports varies, and the comments say so. CheckQueryReadable returns false only when executing its query throws. Its comment says a failure to open the connection is not caught and reaches the caller. RowExists behaves the same way, and its comment admits the result of Read is never checked. DropTable and InsertRow set result to true and never touch it again, so any failure escapes as an exception. UpsertRow runs two statements on one connection, also returns true unconditionally, and has no protection between the two.

The result is a return value that is misleading in one helper and meaningless in three. A caller that asks RowExists whether a row is there gets true for a query that runs and matches nothing. A caller that checks the bool from DropTable or InsertRow is checking a constant. The worst case is UpsertRow. Its first command always runs before the second. If the first succeeds and the second throws, the first change stays in the database and the caller gets an exception with no sign that half the work was done.

I want one contract for all five: a bool that says whether the work happened, and no exception for the ordinary database failures the helpers already try to absorb. For CheckQueryReadable, "readable" should also cover a connection that cannot be opened. A caller asking whether a query can be read against an archive gets no help from an exception, because "cannot open it" is just another no. The same holds for the others, so each one wraps the Open call and returns false when it throws. The return sits inside the existing try, whose finally still disposes the connection, so nothing leaks on that path.

I could move all five helpers onto a shared open-and-run routine. That would hide the differences between them, though, and the differences are the point. RowExists reads, the two single-statement writers execute once, and UpsertRow needs two statements treated as one unit. Keeping each method's own shape and changing only what it reports keeps this focused on the contract.

In RowExists the change is small: the value of reader.Read() becomes the result. The existing catch still turns a failing query into false, and the new guard does the same for a failed open. Take a query that runs cleanly and matches nothing. Today it gives true; afterwards it gives false, because Read returns false. A query that matches a row gives true both before and after. A query that throws, such as one against a missing table, gives false both before and after. Only the empty case changes, which is exactly the case the name RowExists gets wrong today. The comment that says Read is never checked becomes false and has to be rewritten.

For DropTable and InsertRow, each is a single statement, and SQLite applies a single statement atomically, so no transaction is needed. I only put ExecuteNonQuery inside a try whose catch sets result to false. If the statement DropTable builds is rejected by the database, the exception currently leaves the method. Afterwards the method returns false and the connection is still closed by the existing cleanup. The comments "Always returns true" and "As with DropTable, the result is always true and errors propagate" both stop being true and must be replaced.

UpsertRow needs more than a catch. Swallowing the exception without undoing the first command would hide a half-applied change, which is worse than today. So both commands run inside one SQLiteTransaction that comes from BeginTransaction on the open connection. Each SQLiteCommand is built with the three-argument constructor that takes that transaction, and the transaction commits only after the second command finishes. If anything in that block throws, the catch rolls back and sets result to false. That covers BeginTransaction, either command, or the commit itself.

Ordering inside the upsert does not change. The first statement still runs before the second on the same connection, and it is built from the same pieces. The second still wraps StringValue2 in the quoting fragment only when StringValue1 matches the one value it is compared with. Take a case where the first command succeeds and the second fails. Today the first change is stored and an exception reaches the caller. Afterwards nothing is stored and the caller gets false.

There are edge cases in the transaction handling. BeginTransaction itself can fail, for example when the database is locked, so the transaction variable starts as null and is assigned inside the try. The catch and finally then check for null before calling Rollback or Dispose. Rollback can also throw if the connection has already broken. A throwing rollback must not turn the false result back into an exception, so it sits in its own empty catch, and SQLite discards an uncommitted transaction when the connection closes anyway. Dispose runs in a finally, so it happens on both paths.

I leave the catches as they are, bare. CheckQueryReadable and RowExists already use bare catch blocks that map any failure to false, and matching them keeps the file consistent. The wider catching does have a cost. A caller that ignores the bool from DropTable, InsertRow or UpsertRow will no longer find out about a failure through an exception. All five helpers are private, so every caller is inside this class. Those callers probably rely on exceptions from the write helpers in a few places, and that still has to be checked: anywhere that depends on an exception to stop a sequence should test the returned bool instead. The public methods that other forms use, such as ReadNames and SetFlagValue, keep their signatures. Whether they pass through one of these helpers also needs a look.

The connection string construction, the commands the helpers build, and the final close and double dispose all stay as they are. The SQL text each helper builds is unchanged, so nothing stored on disk or any schema depends on this. ReadFirstRecord, ReplaceAndReinsert and ListValues do not call these helpers within these lines, and I leave them alone.

Tests should cover each helper against a small temporary database. RowExists should give true for a matching query, false for an empty one, and false for one against a missing table. DropTable and InsertRow should give true on success and false for a rejected statement, without throwing. For UpsertRow, the key case is a second statement that fails after the first succeeds: the test must confirm the table looks exactly as it did before the call and the method returns false. Every helper should return false rather than throw when ArchPath points somewhere a connection cannot open.

@@ -12,9 +12,15 @@
 		SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + ArchPath + StringLookup.zr(-1936997219));
 		try
 		{
-			// A failure to open the connection is not caught and reaches the caller; only query
-			// execution maps to false.
-			connection.Open();
+			// A failure to open the connection maps to false, the same as a failing query.
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				return false;
+			}
 			using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1936997186) + Sql, connection))
 			{
 				try
@@ -57,9 +63,16 @@
 		SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + ArchPath + StringLookup.zr(-1936997219));
 		try
 		{
-			connection.Open();
-			// The result only says whether the query ran without throwing; whether Read found a
-			// row is never checked.
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				return false;
+			}
+			// The result is true only when the query runs and Read finds a row; a failure to open,
+			// a failing query and an empty result all give false.
 			using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1936997213) + StringSQL + StringLookup.zr(-1937003140) + Sql + StringLookup.zr(-1936997155), connection))
 			{
 				try
@@ -67,7 +80,7 @@
 					SQLiteDataReader reader = command.ExecuteReader();
 					try
 					{
-						reader.Read();
+						result = reader.Read();
 						reader.Dispose();
 					}
 					finally
@@ -102,12 +115,26 @@
 		SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + ArchPath + StringLookup.zr(-1936997219));
 		try
 		{
-			connection.Open();
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				return false;
+			}
 			using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1937003067) + StringSQL + StringLookup.zr(-1936997172) + StringLookup.zr(-1936997130), connection))
 			{
-				// Always returns true; any failure surfaces as an exception instead of a false
-				// result.
-				command.ExecuteNonQuery();
+				// Returns false instead of throwing when the connection cannot be opened or the
+				// statement fails.
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch
+				{
+					result = false;
+				}
 			}
 			if (connection.State != ConnectionState.Closed)
 			{
@@ -128,7 +155,14 @@
 		SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + ArchPath + StringLookup.zr(-1936997219));
 		try
 		{
-			connection.Open();
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				return false;
+			}
 			using (SQLiteCommand command = new SQLiteCommand(string.Concat(new string[]
 			{
 				StringLookup.zr(-1937003259) + StringSQL1,
@@ -139,8 +173,15 @@
 				StringLookup.zr(-1937003182)
 			}), connection))
 			{
-				// As with DropTable, the result is always true and errors propagate.
-				command.ExecuteNonQuery();
+				// As with DropTable, a failing statement gives false instead of an exception.
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch
+				{
+					result = false;
+				}
 			}
 			if (connection.State != ConnectionState.Closed)
 			{
@@ -161,25 +202,61 @@
 		SQLiteConnection connection = new SQLiteConnection(StringLookup.zr(-1937005382) + ArchPath + StringLookup.zr(-1936997219));
 		try
 		{
-			connection.Open();
-			// This command always runs before the second one, on the same open connection.
-			using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1937003159) + StringSQL1 + StringLookup.zr(-1937003364) + StringSQL2 + StringLookup.zr(-1937003384) + StringValue1, connection))
-			{
-				command.ExecuteNonQuery();
-			}
-			using (SQLiteCommand command2 = new SQLiteCommand(string.Concat(new string[]
-			{
-				StringLookup.zr(-1937003392),
-				StringSQL1,
-				StringLookup.zr(-1937003342),
-				StringSQL2,
-				StringLookup.zr(-1937003346),
-				(StringValue1 == StringLookup.zr(-1936997245)) ? StringLookup.zr(-1937003305) : "",
-				StringValue2,
-				(StringValue1 == StringLookup.zr(-1936997245)) ? StringLookup.zr(-1937003305) : ""
-			}), connection))
-			{
-				command2.ExecuteNonQuery();
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				return false;
+			}
+			// Both commands run on the same open connection inside one transaction, the first
+			// always before the second; if either fails, neither change is kept and the result
+			// is false.
+			SQLiteTransaction transaction = null;
+			try
+			{
+				transaction = connection.BeginTransaction();
+				using (SQLiteCommand command = new SQLiteCommand(StringLookup.zr(-1937003159) + StringSQL1 + StringLookup.zr(-1937003364) + StringSQL2 + StringLookup.zr(-1937003384) + StringValue1, connection, transaction))
+				{
+					command.ExecuteNonQuery();
+				}
+				using (SQLiteCommand command2 = new SQLiteCommand(string.Concat(new string[]
+				{
+					StringLookup.zr(-1937003392),
+					StringSQL1,
+					StringLookup.zr(-1937003342),
+					StringSQL2,
+					StringLookup.zr(-1937003346),
+					(StringValue1 == StringLookup.zr(-1936997245)) ? StringLookup.zr(-1937003305) : "",
+					StringValue2,
+					(StringValue1 == StringLookup.zr(-1936997245)) ? StringLookup.zr(-1937003305) : ""
+				}), connection, transaction))
+				{
+					command2.ExecuteNonQuery();
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch
+					{
+					}
+				}
+				result = false;
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					transaction.Dispose();
+				}
 			}
 			if (connection.State != ConnectionState.Closed)
 			{
